The theming code in `ApplyTheme` repeats one statement for label after label and checkbox after checkbox, each giving the same background colour `PribeNia.FromArgb_245_244_247`. In the long unbroken runs of six or more such statements, the only useful information is the control name. A control that is missing or has a different colour is therefore easy to overlook. Please make those long runs read as plain groups of controls that share one background, with the colour stated once for all of them. Every control must keep the colours it gets today, and the default theme must stay untouched.

`ApplyTheme` does nothing when `PribeNia.CurrentThemeColor` is `"DEFAULT"`. For any other value it colours the form control by control. The long stretches I am concerned with are runs of `someControl.BackColor = PribeNia.FromArgb_245_244_247;`, where only the control name changes from line to line. There are five runs of this kind with six or more statements: eight, six, six, nine and seven, which makes 36 statements in all.

The code is not wrong, but it is hard to check. The property and the colour are spelled out 36 times, so the eye stops reading them, and the places where the colour really does differ become hard to spot. The run that ends with `label22` is followed directly by `label23`, which gets `FromArgb_223_216_224` as its background and its own `ForeColor`. The run that ends with `label45` is followed by `label46` in the same way. Those two headings look almost identical to the statements above them, although they are the exceptions.

I want the shared colour to be named once and each run to become a list of controls. A small private method, `SetThemeBackColor`, does this. It takes a `params` array of `System.Windows.Forms.Control` and assigns `PribeNia.FromArgb_245_244_247` to the `BackColor` of each element. Each run then becomes one call, and a reader sees which controls belong together without comparing colour names.

The obvious alternative is to walk the form's `Controls` collection and colour everything of a given type. That would be shorter still, but it would change results. It would reach controls that are deliberately coloured differently, such as `label23` and `label46`, and possibly others that nobody meant to theme. An explicit list keeps the choice of controls exactly where it is today. A local variable for the colour would be safe too, but it would leave the same number of repeated assignments.

I also considered treating the input controls the same way, because their `Appearance.BorderColor` statements are repetitive as well. They need a parameter type that exposes `Appearance`, and text boxes and combo boxes set different further properties, so they would need more than one method. That is a separate decision. `BackColor`, by contrast, is a standard member of `Control`, so one method serves both labels and checkboxes. I limit the work to the long runs, because wrapping one or two assignments in a call gains very little.

The method relies on every listed field deriving from `Control`. The `label` and `chk` fields are probably ordinary labels and checkboxes, or vendor controls built on the same base, and the compiler confirms the conversion. The one subtle case would be a control class that hides `BackColor` with `new` instead of overriding it, because assigning through the base type would then bypass the hiding member. I think that is unlikely for these fields, but their declared types should be checked once.

I make the method an instance method instead of a static one. It reads `PribeNia` just as `ApplyTheme` does, and an instance method works whether that name refers to a type or to an inherited member. I write the `Control` type with its full namespace, so no new using directive is needed and no short type name can become ambiguous. The method is private, so nothing is added to the surface that other code can call.

Take a theme value of `"BLUE"` as an example. Under the present lines the condition is true, `label27` receives `FromArgb_245_244_247` from its own statement, and `label46` receives `FromArgb_223_216_224`. Under the new lines `label27` is the first argument of a `SetThemeBackColor` call and receives the same `FromArgb_245_244_247` inside the loop, while `label46` keeps its separate statements and its own colour. With `"DEFAULT"` the condition is false both before and after, so no call is reached and neither label is touched.

The order of assignment is preserved as well. The arguments stand in the same order as the old statements, the loop goes through them from first to last, and each call sits where its run stood. The form's constructor code calls `ApplyTheme()` without arguments, and that signature does not change, so callers need no adjustment. The one extra cost is a short-lived array per call, which does not matter in a method that sets up a form.

A test should pin down the colours and not the method. With a non-default theme it should check one control from each of the five groups, preferably the last one, since a name dropped at the end of a list is the likeliest slip. It should also check that `label23` and `label46` keep `FromArgb_223_216_224`, because they sit right beside a group. A second case with `"DEFAULT"` should confirm that those same controls keep the background they had before `ApplyTheme` ran.

@@ -3,6 +3,15 @@
 {
     public partial class jalriFenCorpF5471SchEInfo : jalriFenPreDefWindowsClass
     {
+        // Gives all passed controls the regular themed background color.
+        private void SetThemeBackColor(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -15,14 +24,9 @@
                 this.cboLocCurncyTaxPayCd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboLocCurncyTaxPayCd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboLocCurncyTaxPayCd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                label27.BackColor = PribeNia.FromArgb_245_244_247;
-                chkUnsuspendTaxesInd.BackColor = PribeNia.FromArgb_245_244_247;
-                chkTaxpaidUsSrcIncInd.BackColor = PribeNia.FromArgb_245_244_247;
-                label40.BackColor = PribeNia.FromArgb_245_244_247;
-                label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label4.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(
+                    label27, chkUnsuspendTaxesInd, chkTaxpaidUsSrcIncInd,
+                    label40, label24, label8, label11, label4);
                 this.txtFunctionalCuryFrgnDolr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtFunctionalCuryFrgnDolr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtTaxPaidOrAccruedElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -44,12 +48,8 @@
                 this.cboUstaxFrgncorpRelMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboUstaxFrgncorpRelMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboUstaxFrgncorpRelMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                lblDate2.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(
+                    label2, label9, label7, label10, label3, lblDate2);
                 this.cboFrgntaxFrgncorpRelYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboFrgntaxFrgncorpRelYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboFrgntaxFrgncorpRelYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -75,12 +75,8 @@
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtSec959C3EpTaxElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSec959C3EpTaxElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label21.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(
+                    label31, label21, label12, label17, label13, label14);
                 this.txtUsTaxesElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtUsTaxesElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSection901KjTaxElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -91,15 +87,9 @@
                 this.txtSection901MTaxElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSection901ITaxElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtSection901ITaxElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                chkPayorEinreasonDisIndYes.BackColor = PribeNia.FromArgb_245_244_247;
-                chkPayorEinreasonDisIndEin.BackColor = PribeNia.FromArgb_245_244_247;
-                chkPayorEinreasonDisIndNo.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label22.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(
+                    chkPayorEinreasonDisIndYes, chkPayorEinreasonDisIndEin, chkPayorEinreasonDisIndNo,
+                    label16, label15, label18, label19, label20, label22);
                 label23.BackColor = PribeNia.FromArgb_223_216_224;
                 label23.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.txtPayorNameEntityDisalow.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -134,13 +124,9 @@
                 this.cboPayorCountrySec2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboPayorCountrySec2.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboPayorCountrySec2.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                chkPayorEinreasonIndSec2Yes.BackColor = PribeNia.FromArgb_245_244_247;
-                chkPayorEinreasonIndSec2Ein.BackColor = PribeNia.FromArgb_245_244_247;
-                chkPayorEinreasonIndSec2No.BackColor = PribeNia.FromArgb_245_244_247;
-                label39.BackColor = PribeNia.FromArgb_245_244_247;
-                label42.BackColor = PribeNia.FromArgb_245_244_247;
-                label43.BackColor = PribeNia.FromArgb_245_244_247;
-                label45.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeBackColor(
+                    chkPayorEinreasonIndSec2Yes, chkPayorEinreasonIndSec2Ein, chkPayorEinreasonIndSec2No,
+                    label39, label42, label43, label45);
                 label46.BackColor = PribeNia.FromArgb_223_216_224;
                 label46.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.txtPayorNameEntitySec2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
